The test fixture that starts the site is fragile when something goes wrong. If nginx or the FastCGI server cannot start, the fixture still waits its full minute and then reports only "The site does not answer.", with nothing about why. Because the fixture then never counts as created, whatever did start keeps running and holds its port for the next run. A site left over from an earlier run answers the readiness check, so the tests quietly run against it. Startup should fail fast, explain itself, and never leave processes behind.

Today the Site constructor starts fastcgi-mono-server4 and nginx with Process.Start and then polls WebForm1.aspx once a second until the page contains "cookies". It gives up after 60 waits with an exception whose whole message is "The site does not answer.". Dispose kills both processes and writes the saved UserInfo.xml back. SiteTests uses Site as an IClassFixture. That makes the startup path decide whether the whole test class can run at all, and it makes Dispose the only cleanup.

The first weakness is what happens when the constructor throws. xUnit does not dispose a class fixture whose constructor failed. When the 60 waits run out, Dispose never runs. Any process that did start keeps running. fastcgi-mono-server4 keeps port 9000, and the next run's server cannot bind it. The fixture has to clean up after itself on that path, so the body moves into a try whose catch calls Dispose and rethrows. Dispose then has to cope with a process field that is still null, for example when Process.Start throws because fastcgi-mono-server4 is not installed and nginx was never started.

The second weakness is that the loop ignores the processes it waits for. A broken nginx.conf makes nginx exit almost at once. The loop still sleeps through all 60 waits, and then the message says nothing about the cause. I check fastcgi.HasExited and nginx.HasExited on each failed attempt and throw at once, naming the process and its ExitCode. This relies on nginx staying in the foreground. That is probably how nginx.conf sets it up, since the current Dispose already assumes that killing the started nginx process stops the site.

To make that message useful, both processes now run with standard output and standard error redirected. Each line goes into a shared StringBuilder, prefixed with the program's file name, and every failure message from the wait loop ends with that collected output. The two event handlers run on pool threads, so appends and reads take a lock on the builder. One visible consequence is that the server's own chatter no longer goes to the test runner's console. It appears only when startup fails, which is when it matters. A small Info helper builds the redirected ProcessStartInfo, so the fastcgi call can still set MONO_IOMAP on its environment before starting. A Start helper wires the handlers and begins the asynchronous reads.

The third weakness is the readiness check itself. It only asks whether something on 127.0.0.1:8080 serves a page with "cookies" in it. If an nginx from an aborted earlier run is still listening, the very first Get succeeds and the tests run against that old site. Meanwhile the nginx started here probably fails to bind and exits unnoticed. So before starting anything, I probe the address with a fresh Browser and look at its Response rather than at the returned string. Send only assigns Response when a request gets an answer, so it stays null while nothing listens. That also covers an answer with an empty body, which the string alone would not distinguish. If anything answers, the constructor throws before it starts a process, so nothing needs cleaning up on that path.

I considered a time-based check instead of HasExited, such as requiring each process to stay up for a few seconds before polling. That only delays the signal and still says nothing about the cause. Exit status plus captured output is what the processes themselves offer, so I use that.

Dispose also gets sturdier. Process.Kill() without arguments kills only the process it was given. Passing true kills the whole tree, so nginx's worker processes go too. Those workers probably inherit the listening socket and could otherwise outlive a killed master. A WaitForExit after the kill makes sure the processes are really gone before the file is restored, and that restore is the point of the existing comment about killing first. The kills sit in a try with the restore in finally, so one failing kill cannot leave UserInfo.xml modified. The comment in Dispose changes to describe the tree kill, the wait and the finally. The loop's comment changes to mention the early exit. A process that is null or has already exited is skipped.

Take nginx.conf containing a typo. At present, fastcgi starts and nginx exits with code 1. The loop then sleeps about 60 seconds and throws "The site does not answer.". fastcgi-mono-server4 is left running, and the next run finds port 9000 taken. With the change, the first Get returns "", nginx.HasExited is true, and the exception reads "nginx exited with code 1. Output of the processes:" followed by nginx's own complaint about the config line. The catch then kills fastcgi and restores the file.

Take instead an old nginx still serving the site on 8080 from an interrupted run. At present, the first poll already finds "cookies", so the constructor returns and the tests talk to the stale server. With the change, the probe gets a Response, and the constructor throws "Something already answers on 127.0.0.1:8080; stop it before the tests." before it touches any process.

Some edge cases remain. The exit check runs only after a failed Get, so a process that dies after a successful answer is not treated as a startup failure, which is right. Reading output under the lock while a handler is still appending is safe. A kill on a process that exits between the HasExited check and the kill is probably harmless on current .NET, which no longer throws there. Callers see no new members. Site.Root, Site.UserInfo and Browser stay exactly as SiteTests uses them.

A test of this fixture is awkward inside the same class, because it is the fixture. What should be pinned down is that a second Site created while the first one runs throws at once with the "already answers" message and leaves the first site serving WebForm1.aspx. Another case: with a deliberately broken config, construction fails well within the 60 seconds, and the message includes the process name and its exit code.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // Starts the site as the README's start command does; when the tests end, stops both processes and puts src/UserInfo.xml back as it was.
@@ -13,29 +14,91 @@
 	/// </summary>
 	string userInfo=File.ReadAllText(UserInfo);
 	Process fastcgi, nginx;
+	// What both processes write to stdout and stderr, so a failed start can say why it failed.
+	StringBuilder output=new StringBuilder();
 
 	public Site()
 	{
-		var start=new ProcessStartInfo("fastcgi-mono-server4", "--socket=tcp:127.0.0.1:9000 --applications=/:" + Root + "/src");
-		start.Environment["MONO_IOMAP"]="all";
-		fastcgi=Process.Start(start);
-		nginx=Process.Start("nginx", "-p " + Root + " -c nginx.conf");
-		// Send returns an empty string while nothing listens, so this retries once a second and
-		// gives up after 60 waits.
-		for (int i=0; !new Browser("curl/8").Get("WebForm1.aspx").Contains("cookies"); i++)
-			if (i<60)
-				Thread.Sleep(1000);
-			else
-				throw new Exception("The site does not answer.");
+		// A site left over from an earlier run would pass the wait below, and the tests would then
+		// run against it. Send sets Response only when something answers.
+		var probe=new Browser("curl/8");
+		probe.Get("WebForm1.aspx");
+		if (probe.Response!=null)
+			throw new Exception("Something already answers on 127.0.0.1:8080; stop it before the tests.");
+		try
+		{
+			var start=Info("fastcgi-mono-server4", "--socket=tcp:127.0.0.1:9000 --applications=/:" + Root + "/src");
+			start.Environment["MONO_IOMAP"]="all";
+			fastcgi=Start(start);
+			nginx=Start(Info("nginx", "-p " + Root + " -c nginx.conf"));
+			// Send returns an empty string while nothing listens, so this retries once a second and
+			// gives up after 60 waits, or at once when either process has already ended.
+			for (int i=0; !new Browser("curl/8").Get("WebForm1.aspx").Contains("cookies"); i++)
+				if (fastcgi.HasExited || nginx.HasExited)
+					throw new Exception(Failure((fastcgi.HasExited ? "fastcgi-mono-server4" : "nginx") + " exited with code " + (fastcgi.HasExited ? fastcgi : nginx).ExitCode + "."));
+				else if (i<60)
+					Thread.Sleep(1000);
+				else
+					throw new Exception(Failure("The site does not answer."));
+		}
+		catch
+		{
+			// xUnit does not dispose a fixture whose constructor throws, so the cleanup runs here.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		// The processes are killed before the restore, so the site cannot write the file again
-		// afterwards.
-		fastcgi.Kill();
-		nginx.Kill();
-		File.WriteAllText(UserInfo, userInfo);
+		// The processes are killed with their children and waited for before the restore, so the
+		// site cannot write the file again afterwards. The file is put back even if a kill fails.
+		try
+		{
+			Stop(fastcgi);
+			Stop(nginx);
+		}
+		finally
+		{
+			File.WriteAllText(UserInfo, userInfo);
+		}
+	}
+
+	// A process that never started, or has already ended, needs nothing.
+	static void Stop(Process process)
+	{
+		if (process==null || process.HasExited)
+			return;
+		process.Kill(true);
+		process.WaitForExit();
+	}
+
+	static ProcessStartInfo Info(string file, string arguments)
+	{
+		return new ProcessStartInfo(file, arguments) { RedirectStandardOutput=true, RedirectStandardError=true };
+	}
+
+	// Starts the process and copies each line it writes into output.
+	Process Start(ProcessStartInfo start)
+	{
+		var process=Process.Start(start);
+		DataReceivedEventHandler log=(sender, e) =>
+		{
+			if (e.Data!=null)
+				lock (output)
+					output.AppendLine(start.FileName + ": " + e.Data);
+		};
+		process.OutputDataReceived+=log;
+		process.ErrorDataReceived+=log;
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		return process;
+	}
+
+	string Failure(string message)
+	{
+		lock (output)
+			return message + " Output of the processes:" + Environment.NewLine + output;
 	}
 }
 
